Closing a result in the Wyniki panel is final: one stray middle click on its header, or one press of its close button, and the grid is gone. For a pinned "before" result that hurts most, since running the query again returns the new data, not the old.

I want to be able to bring back the results I closed last, from the command palette and from the right-click menu of a result. A restored result should return to its old place in the same query tab and be selected, with a status message naming it. Keep only the five most recently closed, and forget those of a query tab whose results are dropped.

Every way of closing a result today ends in the same call, `ResultsTabs.Items.Remove(tab)`. The close button in the result header does it, the middle click on that header does it, `MakeClosable` does both for its own tabs, and the Zamknij entry in the context menu of a pinned result does it too. None of these handlers keeps the `TabItem` afterwards. The comment beside the header button says the owner's list catches up at the next `SaveShownResults`, so once that save runs the result has left the owner as well.

For an ordinary result this is an annoyance, because the query can be run again. For a pinned one it is a real loss. The comment above `TogglePin` says pinned results exist for comparing before and after, and after an update has run, the "before" rows can no longer be fetched. The middle click covers the whole header panel, so the gesture that destroys such a result is very easy to make by accident.

A confirmation question would be the obvious alternative, but it taxes every deliberate close to guard against the rare slip, and people soon learn to click through it. Undo fits better: closing stays one gesture, and only the mistake costs an extra step. So I route all five handlers through one `CloseResult` method, which removes the tab from the panel and records it, and I pair that with `RestoreClosedResult`.

What I record is the query tab that owned the result, the `TabItem` itself and its index at the moment of closing. Keeping the live `TabItem` means the grid, its context menu and its pinned state come back without being rebuilt. The owner matters because the panel is shared: a result closed under one query tab must not turn up under another. `LastClosedResult` therefore searches from the newest entry backwards for one whose owner equals `_resultsOwner`. If no query tab owns the panel, `CloseResult` removes the tab and records nothing, so a null owner never matches.

Take a panel holding results A, B and C followed by the messages tab. Middle-clicking B today leaves A and C, and B cannot be reached again. With the new code the same click leaves A and C but stores B with index 1. Closing C next stores it with index 1 as well, since that is where it stands by then. Restoring twice puts C back at 1 and then B back at 1, which gives A, B, C again. Taking the newest first is what makes the stored positions work out.

The index can also be too large by the time it is used. Suppose C is closed at index 2 and the query is then run again and yields a single result, so the messages tab sits at index 1. I take the smaller of the stored index and the position of `MessagesTab`, so C goes in at 1, after the new result and before the messages. Inserting blindly at 2 would put it behind the messages, and with an emptier panel a larger index would throw.

Holding on to closed grids costs memory, since each one may carry a large table, and someone may well close results to be rid of them. I cap the list at five entries across the whole control and drop the oldest when a sixth arrives. The limit is shared and not per query tab, so the cost stays bounded however many tabs are open. The price is that a burst of closing in one tab can push out an entry belonging to another, which I accept.

`DropResultsOf` has to forget the entries of the query tab it is given. It already clears that tab's `Results`, and as far as I know it runs when a query tab is closed, so those entries could never be restored and would only keep grids alive. If a query tab ever goes away by some other route, its entries are harmless: its owner is never shown again, and the cap still pushes them out in time.

Restoring has to be available when the panel has no results left, which is exactly the case after closing the only one. A context menu alone fails there, because it hangs on a result header. The palette entry covers it, and it appears only while the shown query tab has something to bring back. In the right-click menu I add the same action at the end, behind a separator; a pinned result already has one before Zamknij, so only an unpinned result needs a new one.

I leave out a keyboard shortcut. The natural choice might already be taken by key handling elsewhere, and that would have to be checked first; the palette is a quick enough route without it. Both entries look up the last closed result again when they are invoked, so a palette left open while the user switches query tabs acts on the tab shown at that moment, and does nothing if that tab has no closed result.

The label for a restorable result is its name with its time, so two runs of the same query can be told apart. Tabs that carry no `ResultTab` get a plain general label instead. In the menu I put the label in a `TextBlock`, because a plain string header would treat an underscore in a table name as an access key. On restoring, the header is rebuilt through `UpdateResultTabHeader`, so its accent colour follows the current theme even if that changed while the result was closed.

A test should pin down the A, B, C round trip, including the order after two restores, and the case where the stored index lies beyond the messages tab. It should also check that a sixth close forgets the first, that a result closed under one query tab is not offered under another, and that `DropResultsOf` clears only the entries of its own tab. Finally, a restored pinned result should still be pinned and selected.

@@ -7,7 +7,9 @@
  * _resultsOwner. SaveShownResults must therefore run before the panel is rebuilt for another
  * owner, or before all results are read for comparing. Each result TabItem carries a ResultTab in
  * its Tag, holding one or more ResultView grids, and its header is rebuilt whenever it is pinned
- * or a view is replaced. The per-session properties at the end read from the active session,
+ * or a view is replaced, and when a closed result is brought back. The last few results closed by
+ * hand wait in _closedResults, each with its owner and position, so that closing can be undone.
+ * The per-session properties at the end read from the active session,
  * giving null or fallback collections while no session is active.
  */
 using System.IO.Compression;
@@ -103,6 +105,9 @@
             catch { /* zostaje bez zmian */ }
         }, "Ctrl+K"));
         items.Add(new PaletteItem("\uE8A7", "Powiększ wyniki / przywróć edytor", "Ctrl+Shift+M", "Polecenie", ToggleMaximizeResults, "Ctrl+Shift+M"));
+        // Offered only while the shown query tab has a closed result to bring back.
+        if (LastClosedResult() is >= 0 and var closedAt)
+            items.Add(new PaletteItem("\uE7A7", "Przywróć zamknięty wynik", ClosedResultLabel(_closedResults[closedAt].Tab), "Polecenie", RestoreClosedResult));
         if (SqlensHost.Options.PersistProfiles)
             items.Add(new PaletteItem("\uE77B", "Menedżer połączeń…", null, "Polecenie", () =>
             { ManagerButton_Click(this, new RoutedEventArgs()); }));
@@ -309,6 +314,8 @@
         // does not write the old tabs back.
         q.Results.Clear();
         if (_resultsOwner == q) RenderResults(null);
+        // Its closed results have nowhere to return to, so their grids are released too.
+        _closedResults.RemoveAll(c => c.Owner == q);
     }
 
     // Every result tab of every query tab, pinned or not — the source for comparing.
@@ -348,14 +355,14 @@
             Margin = new Thickness(2, 0, -4, 0),
         };
         // Removes the tab from the panel only; the owner's Results list catches up at the next
-        // SaveShownResults.
-        close.Click += (_, _) => ResultsTabs.Items.Remove(tab);
+        // SaveShownResults. CloseResult also remembers the tab, so it can be brought back.
+        close.Click += (_, _) => CloseResult(tab);
         panel.Children.Add(close);
         // tooltip lists every result stacked in the tab
         panel.ToolTip = string.Join(Environment.NewLine, data.Views.Select(v => $"{data.LabelOf(v)} – {v.Table.Rows.Count:N0} wierszy"))
                         + Environment.NewLine + "Prawy klik – porównaj (także z wynikami innych zakładek), wykres";
         // middle click = close, on the whole header
-        panel.MouseDown += (_, e) => { if (e.ChangedButton == MouseButton.Middle) ResultsTabs.Items.Remove(tab); };
+        panel.MouseDown += (_, e) => { if (e.ChangedButton == MouseButton.Middle) CloseResult(tab); };
         // Wrapped so the header shows the selected-tab underline and semibold text.
         tab.Header = SelectableHeader(panel);
     }
@@ -369,9 +376,9 @@
             Style = (Style)FindResource("TabCloseButton"),
             ToolTip = "Zamknij",
         };
-        close.Click += (_, _) => ResultsTabs.Items.Remove(tab);
+        close.Click += (_, _) => CloseResult(tab);
         panel.Children.Add(close);
-        panel.MouseDown += (_, e) => { if (e.ChangedButton == MouseButton.Middle) ResultsTabs.Items.Remove(tab); };
+        panel.MouseDown += (_, e) => { if (e.ChangedButton == MouseButton.Middle) CloseResult(tab); };
         // The panel must be detached from Header before SelectableHeader makes it a Border's
         // child, because a WPF element can have only one logical parent.
         tab.Header = null;
@@ -402,6 +409,44 @@
         style.Triggers.Add(on);
         border.Style = style;
         return border;
+    }
+
+    // Results closed by hand, oldest first. Every entry keeps a whole grid alive, hence the limit,
+    // which is shared by all query tabs.
+    private const int MaxClosedResults = 5;
+    private readonly List<(QueryTab Owner, TabItem Tab, int Index)> _closedResults = [];
+
+    // Takes the tab out of the panel and remembers where it was, so a stray click can be undone.
+    private void CloseResult(TabItem tab)
+    {
+        int index = ResultsTabs.Items.IndexOf(tab);
+        if (index < 0) return;
+        ResultsTabs.Items.RemoveAt(index);
+        // With no owner there is no query tab the result could return to.
+        if (_resultsOwner is not { } owner) return;
+        _closedResults.Add((owner, tab, index));
+        if (_closedResults.Count > MaxClosedResults) _closedResults.RemoveAt(0);
+    }
+
+    // Position in _closedResults of the newest entry of the shown query tab, or -1.
+    private int LastClosedResult() => _closedResults.FindLastIndex(c => c.Owner == _resultsOwner);
+
+    // The time tells two runs of the same query apart.
+    private static string ClosedResultLabel(TabItem tab) =>
+        tab.Tag is ResultTab r ? $"{r.Name} · {r.Time:HH:mm}" : "zakładka wyników";
+
+    private void RestoreClosedResult()
+    {
+        int last = LastClosedResult();
+        if (last < 0) return;
+        var (_, tab, index) = _closedResults[last];
+        _closedResults.RemoveAt(last);
+        // The accent colour is fixed when a header is built; the theme may have changed since.
+        UpdateResultTabHeader(tab);
+        // There may be fewer results now than at closing time; MessagesTab stays behind them.
+        ResultsTabs.Items.Insert(Math.Min(index, ResultsTabs.Items.IndexOf(MessagesTab)), tab);
+        ResultsTabs.SelectedItem = tab;
+        SetStatus("Przywrócono: " + ClosedResultLabel(tab));
     }
 
     // Pinned results survive the next execution run — useful for comparing 'before' and 'after'.
@@ -463,8 +508,18 @@
         {
             menu.Items.Add(new Separator());
             var close = new MenuItem { Header = "Zamknij" };
-            close.Click += (_, _) => ResultsTabs.Items.Remove(tab);
+            close.Click += (_, _) => CloseResult(tab);
             menu.Items.Add(close);
+        }
+
+        if (LastClosedResult() is >= 0 and var closedAt)
+        {
+            // A pinned result already has the separator above Zamknij.
+            if (!r.Pinned) menu.Items.Add(new Separator());
+            // A TextBlock, so an underscore in a table name is not taken for an access key.
+            var restore = new MenuItem { Header = new TextBlock { Text = "Przywróć zamknięty wynik: " + ClosedResultLabel(_closedResults[closedAt].Tab) } };
+            restore.Click += (_, _) => RestoreClosedResult();
+            menu.Items.Add(restore);
         }
     }
 
